The settings panel and the leaderboard in the main menu do not behave like modal overlays. If the game is over and a player taps the shared play area while either one is open, a new run starts behind it and the menu is destroyed. The settings panel also pops in and out with no transition. Opening the leaderboard leaves the settings panel showing underneath, and the Android back key does nothing. A tap outside, or the back key, should dismiss the topmost overlay instead of starting play. The settings panel should animate in and out.

Today the menu treats its overlays as plain switches. ButtonEvent_Setting flips Root_Settings with SetActive(!Root_Settings.activeSelf), so the panel appears and vanishes in a single frame. OpenLeaderBoard only activates leaderBoard. Nothing closes the leaderboard again, and nothing hides the settings panel when the leaderboard opens. The file already imports DG.Tweening but never uses it, so the animation library is in place and a transition costs nothing new.

The more serious gap is OnPointerDownEvent. It listens to UIManager's shared m_TouchPlayEvent. Whenever GameSceneManager reports IsGameOver it calls RestartGame(false), opens the GamePlay window and destroys the menu. It never asks whether an overlay is showing. Touches that land on the panel's own buttons are probably taken by the panel's raycast targets. A touch anywhere else on the screen, though, reaches the play area and starts a run. Take a player who has finished a run, opened settings, and taps beside the panel to close it. The current lines restart the game and close the menu. With the change, that tap only starts the settings panel shrinking. The game stays over, the menu stays, and the next tap restarts as before.

I want one rule for every way of dismissing an overlay, so I am adding a CloseTopOverlay helper. It closes the leaderboard if leaderBoard.activeSelf is true, otherwise it closes the settings panel if that is open. It returns whether it closed anything. OnPointerDownEvent calls it first and returns early when it reports true. An Update method calls it when Input.GetKeyDown(KeyCode.Escape) fires, which on Android is the back key. The leaderboard goes first because OpenLeaderBoard now hides the settings panel before it shows the board, so the board is always the upper layer when both could be involved. It still has to be checked whether another window in the scene also handles Escape. If one does, a single back press might be handled twice.

For the settings panel I am replacing the raw SetActive calls with SetSettingsVisible(visible, animate). The reason is that once there is an animation, Root_Settings.activeSelf no longer tells me whether the panel is logically open. During a close the GameObject stays active until the shrink finishes. If ButtonEvent_Setting kept toggling on activeSelf, pressing the gear during a close would see true, ask to hide again, and the panel would never reopen on that press. A private m_SettingsOpen flag records intent instead. Every toggle and close reads that flag, and it changes at the start of each transition, not at the end.

The animation itself is a DOScale on Root_Settings.transform. An opening panel that was inactive starts from Vector3.zero, gets activated, and scales to Vector3.one with Ease.OutBack. A closing panel scales to zero with Ease.InBack and is deactivated in OnComplete, after which its scale is reset to one. The reset matters because the immediate path and any later open assume a normal-sized panel. If a close is interrupted by an open, KillSettingsTween stops the shrink where it is. The open then scales up from that partial size rather than snapping to zero, because the zero start applies only when the panel was inactive. That keeps a quick double press smooth.

I chain SetUpdate(true) onto both tweens so they run on unscaled time. The menu can be shown while the game is paused or over, and I suspect Time.timeScale may be zero then. A scaled tween would never finish in that state, and the panel would stay stuck open and active. The duration is a public SettingsTweenDuration field with a default of 0.2 seconds, so it can be tuned in the inspector. SetSettingsVisible treats a value of zero or less as "no animation" and falls back to the immediate path.

Some callers need an instant change. Start has to begin hidden without a visible shrink. ButtonEvent_GDPR hides the panel just before UIManager.OpenGDPRWin(2) opens a window over it, and an animation there would run behind the new window for no reason. OpenLeaderBoard should swap layers at once. These three pass animate = false. That path kills any running tween, resets the scale to one and calls SetActive directly, exactly as the old lines did. Only the gear button and the dismissal by tap or back key animate.

Tween ownership needs care. m_SettingsTween holds the running tween. KillSettingsTween kills it and clears the reference, and every transition calls it first, so two scale tweens can never fight over the same transform. OnComplete also clears the reference, so a later Kill never touches a tween that has already ended. OnDestroy calls KillSettingsTween before it removes the touch listener. Otherwise a close in progress when the menu is destroyed, for example by the restart path, could run its OnComplete against a destroyed Root_Settings. That listener removal and its comment stay unchanged.

I considered another approach: having UIManager disable its touch area while an overlay is up. That would spread the overlay state across two classes. UIManager only knows about the touch area, not about this menu's panels, and it would need to be told every time either panel opens or closes. Handling it inside this menu's own touch callback keeps everything in one place. It also gives the tap-outside-to-close behaviour for free, because the play area effectively becomes the panel's backdrop.

The leaderboard gets a public CloseLeaderBoard beside OpenLeaderBoard. It can be wired to a close button in the scene, and CloseTopOverlay uses it too. The leaderBoard field keeps its name and type, so the test helper that reads UIMainMenu._instance.leaderBoard still sees the same GameObject. Other windows use SkinMark and Btn_GDPR directly, and those fields are untouched.

Some cases need checking. A tap on the play area with nothing open and the game not over does nothing, as today: CloseTopOverlay returns false and the IsGameOver check fails. The back key with nothing open does nothing. A back press while the settings panel is already closing finds m_SettingsOpen false and leaves the shrink alone. Calling SetSettingsVisible(false, true) on a panel that is already inactive returns without creating a tween. OnApplicationFocus and CheckSkin are unaffected. A skin unlock window still opens the same way, though the touch and back key will not close it, since it is not one of this menu's overlays.

Comments need updating too. The header says a touch while the game is over restarts play, which is now true only when no overlay is open. It should also mention the animated settings panel and the back key. The inline comment in OnPointerDownEvent states the new rule where someone editing the restart path will see it.

A test should pin down several things. With the game over and settings open, one touch event leaves the menu alive and the game not restarted, and a second touch restarts it. OpenLeaderBoard leaves Root_Settings inactive. With the leaderboard open, CloseTopOverlay closes the board first and reports true, and with nothing open it reports false. Pressing ButtonEvent_Setting twice in quick succession ends with the panel active at full scale. A settings toggle with SettingsTweenDuration set to zero still shows and hides the panel at once, which gives a deterministic path for tests that do not want to wait on tweens.

@@ -1,10 +1,11 @@
 /*
  * Runs the main menu window of the game scene. On start it sets the audio, vibrate, GDPR,
  * remove-ads and skin-mark controls from stored settings, and opens an unlock window for any newly
- * unlocked skin. It also listens to the shared touch area of UIManager: a touch while the game is
+ * unlocked skin. It also listens to the shared touch area of UIManager: a touch while the settings
+ * panel or the leaderboard is open only dismisses that overlay, otherwise a touch while the game is
  * over restarts play, opens the GamePlay window and destroys the menu, and OnDestroy removes that
- * listener. Its buttons toggle settings, open GDPR page 2, cycle the test mode or load the skin
- * scene.
+ * listener. The Android back key dismisses the top overlay the same way. Its buttons toggle the
+ * (animated) settings panel, open GDPR page 2, cycle the test mode or load the skin scene.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -28,6 +29,14 @@
     public Button Btn_RemoveAds;
     public Text Label_ABTestMode;
 
+    // Seconds the settings panel takes to scale in or out; 0 or less shows and hides it at once.
+    public float SettingsTweenDuration = 0.2f;
+
+    private Tween m_SettingsTween;
+    // Whether the settings panel is logically open. It can differ from Root_Settings.activeSelf
+    // while the close animation is still running.
+    private bool m_SettingsOpen;
+
     void Awake() {
         _instance = this;
     }
@@ -55,7 +64,7 @@
         Label_ABTestMode.text = string.Empty + GameData.GameType;
 
         SkinMark.SetActive(GameData.GetNewSkinHint());
-        Root_Settings.gameObject.SetActive(false);
+        SetSettingsVisible(false, false);
         CheckSkin();
 
         // Only whether the key exists is checked, not its value.
@@ -70,12 +79,16 @@
     }
     void OnDestroy()
     {
+        KillSettingsTween();
         // UIManager outlives this window, so without this the destroyed menu's handler would still
         // be called on later touches.
         UIManager.Instance.m_TouchPlayEvent.onPointerDown -= OnPointerDownEvent;
     }
     private void OnPointerDownEvent(PointerEventData eventData)
     {
+        // A touch outside an open overlay only dismisses it; it never starts a run behind it.
+        if (CloseTopOverlay())
+            return;
         if (GameSceneManager.Instance != null && GameSceneManager.Instance.IsGameOver)
         {
             GameSceneManager.Instance.RestartGame(false);
@@ -85,7 +98,7 @@
     }
 
     public void ButtonEvent_Setting () {
-        Root_Settings.SetActive(!Root_Settings.activeSelf);
+        SetSettingsVisible(!m_SettingsOpen, true);
         Common.PlaySoundEffect("Common:button");
     }
 
@@ -126,7 +139,7 @@
         Common.PlaySoundEffect("Common:button");
         if ( !GameData.GetGDPR_EUUser())
             return;
-        Root_Settings.SetActive(false);
+        SetSettingsVisible(false, false);
         UIManager.Instance.OpenGDPRWin(2);
     }
 
@@ -157,7 +170,75 @@
 
 
     public void OpenLeaderBoard() {
+        // Only one overlay is shown at a time.
+        SetSettingsVisible(false, false);
         leaderBoard.gameObject.SetActive(true);
+    }
+
+    public void CloseLeaderBoard() {
+        leaderBoard.gameObject.SetActive(false);
+    }
+
+    private void Update() {
+        // The Android back key dismisses the top overlay.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CloseTopOverlay();
+    }
+
+    // Closes the leaderboard if it is showing, otherwise the settings panel if it is open.
+    // Returns false when neither was open.
+    private bool CloseTopOverlay() {
+        if (leaderBoard.activeSelf) {
+            CloseLeaderBoard();
+            return true;
+        }
+        if (m_SettingsOpen) {
+            Common.PlaySoundEffect("Common:button");
+            SetSettingsVisible(false, true);
+            return true;
+        }
+        return false;
+    }
+
+    private void SetSettingsVisible(bool visible, bool animate) {
+        KillSettingsTween();
+        m_SettingsOpen = visible;
+        Transform panel = Root_Settings.transform;
+
+        if (!animate || SettingsTweenDuration <= 0f) {
+            panel.localScale = Vector3.one;
+            Root_Settings.SetActive(visible);
+            return;
+        }
+
+        if (visible) {
+            // An interrupted close keeps its current scale and grows back from there.
+            if (!Root_Settings.activeSelf)
+                panel.localScale = Vector3.zero;
+            Root_Settings.SetActive(true);
+            m_SettingsTween = panel.DOScale(Vector3.one, SettingsTweenDuration)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true)
+                .OnComplete(() => { m_SettingsTween = null; });
+        } else {
+            if (!Root_Settings.activeSelf)
+                return;
+            m_SettingsTween = panel.DOScale(Vector3.zero, SettingsTweenDuration)
+                .SetEase(Ease.InBack)
+                .SetUpdate(true)
+                .OnComplete(() => {
+                    m_SettingsTween = null;
+                    Root_Settings.SetActive(false);
+                    panel.localScale = Vector3.one;
+                });
+        }
+    }
+
+    private void KillSettingsTween() {
+        if (m_SettingsTween != null) {
+            m_SettingsTween.Kill();
+            m_SettingsTween = null;
+        }
     }
 
     private void OnApplicationFocus(bool isFocus) {
